An action built on SelectPosition fixes its camera at construction. It always gets range lines limited to the selection, and it cannot add its own readiness check between the camera switch and the range lines change.

Derived actions should be able to choose the camera for each preparation, refuse a preparation for their own reasons before range lines are touched, and decide how range lines are shown. Actions that want none of this keep today's behaviour.

A preparation that fails early must also no longer leave executedAction true from a previous run; it should read false as soon as preparation starts.

PrepareUI is one fixed sequence. It calls the base, activates requiredCamera if there is one, clears executedAction, throws when the display manager has no values, and finally sets the range lines tool to the Selection scope. The order matters: the comment on the optical check says it must see the display state that follows the camera switch. The trouble is that a derived action can only take this sequence whole, because none of its parts can be varied separately.

The camera is the clearest case. requiredCamera is a private readonly field filled by the constructor, so an action must know its camera when it is created. One whose camera depends on the environment has to pass null and do its own activation around base.PrepareUI. If it activates the camera afterwards, the optical check has already run against the display before the switch, which defeats the purpose of that check's position.

Extra readiness checks have a similar problem. Placed before base.PrepareUI, they run before the camera switch and see the old state. Placed after it, they run once the range lines are already limited to the selection, so a refusal leaves that change behind. The range lines scope itself can only be corrected after the fact, by setting it a second time.

There is also a real fault in the order. The flag is cleared only after base.PrepareUI and the camera activation. Suppose an action has run once, so executedAction is true, and it is prepared again with a required camera whose activation throws. Under the present lines the exception leaves before the reset, and executedAction still reads true although nothing was performed in this round. With the reset as the first statement, the same failure leaves it false. A throw from the base preparation is covered in the same way.

I keep PrepareUI as the owner of the order and give the three variable parts their own virtual methods. GetRequiredCamera returns the constructor value by default, CheckSelectionPrerequisites does nothing by default, and PrepareRangeLines holds the existing scope call. The alternative is more constructor parameters, such as a delegate for the camera and a flag for range lines. That suits this class less well, since derived actions already customise it by overriding, and a delegate passed to the base constructor cannot use the instance under construction.

I leave the optical check directly in PrepareUI and do not move it into the new prerequisites method. If it lived there, an override that forgot to call the base would silently drop it, and every action of this kind works on the video. The derived check runs right after it, so it can rely on the display manager having values, and it runs before PrepareRangeLines, so a refusal leaves the range lines as they were.

For an action constructed without a camera, the present lines find HasValue false and skip the activation. The new lines ask GetRequiredCamera, get null and skip it too. If that action overrides the method and returns a camera for this environment, the camera is activated before the optical check, which the present lines offer no way to do. An action that passes a camera to the constructor and overrides nothing gets the same activation with the same value. The method is asked once per preparation, after the base preparation, and the answer is held in a local so that the test and the activation use the same value.

Existing derived code should be unaffected. SelectPositions overrides PrepareUI and calls base.PrepareUI(e), which keeps its signature, and its calls to GetSelectedPosition do not touch any of this. The one visible difference is that executedAction now reads false during the base preparation and the camera switch. A derived action that reads the flag at that moment would notice, which is probably not something any of them relies on, but it is worth a quick check. The comments that describe the old order and the fixed camera need to follow, including the description at the top of the class.

A test should pin the order with a small derived action: the camera is asked for first, then the own check runs, then the range lines step. It should show that a throw from the own check means the range lines step is never reached, and that the missing optical components exception still comes before the own check. A second case should perform the action, make the next preparation fail in GetRequiredCamera, and assert that executedAction is false. A third should override nothing and confirm that the constructor's camera and the Selection scope still apply.

@@ -1,7 +1,9 @@
 /*
- * Base for actions that pick a position on the video. PrepareUI optionally switches to a required
- * camera, clears executedAction, checks the optical components and limits range lines to the
- * selection; PerformAction then sets executedAction. GetSelectedPosition turns the selector tool's
+ * Base for actions that pick a position on the video. PrepareUI clears executedAction, optionally
+ * switches to a required camera, checks the optical components and the derived action's own
+ * prerequisites, and limits range lines to the selection. Derived actions can override the camera,
+ * the prerequisites and the range lines step one by one; PrepareUI keeps their order.
+ * PerformAction then sets executedAction. GetSelectedPosition turns the selector tool's
  * offset into a position in active video coordinates.
  */
 using System;
@@ -18,12 +20,20 @@
 public abstract class SelectPosition : ActionBase
 {
     protected ILog logger;
+    /// <summary>
+    /// Cleared at the start of every PrepareUI, set by PerformAction.
+    /// </summary>
     protected bool executedAction;
     /// <summary>
-    /// When null, PrepareUI leaves the current camera unchanged.
+    /// Default result of GetRequiredCamera.
     /// </summary>
     private readonly CameraPositions? requiredCamera;
 
+    /// <param name="name">Passed on to the base action.</param>
+    /// <param name="requiredCamera">
+    /// Camera to activate on each preparation, or null to leave the current camera unchanged.
+    /// Override GetRequiredCamera if the camera is only known when the action is prepared.
+    /// </param>
     protected SelectPosition(string name, CameraPositions? requiredCamera = null) : base(name)
     {
         logger = LogFactory.GetLogger(typeof(SelectPosition));
@@ -32,23 +42,49 @@
 
     protected override void PrepareUI(Environment e)
     {
+        // Reset before any step that can throw, so a failed preparation never leaves
+        // executedAction set from an earlier run.
+        executedAction = false;
+
         base.PrepareUI(e);
 
-        if (requiredCamera.HasValue)
+        var camera = GetRequiredCamera(e);
+        if (camera.HasValue)
             CameraDependentAction.ActivateCamera(
                 e.EnvironmentModel.DisplayManager,
                 e.InstrumentController,
-                requiredCamera.Value);
-
-        // Reset on each preparation, so executedAction only reports a PerformAction run after the
-        // latest PrepareUI.
-        executedAction = false;
+                camera.Value);
 
         // Checked after any camera activation, so it sees the display state that follows the
         // switch.
         if (!e.EnvironmentModel.DisplayManager.HasValues)
             throw new Exception("Not all optical components are connected");
 
+        CheckSelectionPrerequisites(e);
+        PrepareRangeLines(e);
+    }
+
+    /// <summary>
+    /// Camera to activate for this preparation. When null, the current camera stays unchanged.
+    /// </summary>
+    protected virtual CameraPositions? GetRequiredCamera(Environment e)
+    {
+        return requiredCamera;
+    }
+
+    /// <summary>
+    /// Further checks of a derived action; throw to refuse the preparation. Runs after the camera
+    /// switch and the optical components check, before the range lines are changed.
+    /// </summary>
+    protected virtual void CheckSelectionPrerequisites(Environment e)
+    {
+    }
+
+    /// <summary>
+    /// Last step of PrepareUI. Limits range lines to the selection, if the tool is available.
+    /// </summary>
+    protected virtual void PrepareRangeLines(Environment e)
+    {
         if (e.ToolPool.TryGetTool(out RangeLinesTool rangeLinTool))
             rangeLinTool.SetVisibilityScope(RangeLinesTool.VisibilityScope.Selection);
     }
